Several checks in the server tests fail without saying what actually went wrong. The three post flags are summed into one number, so a failure does not tell which best kept its flag raised. The reflective read of the script's message queue ends in a bare null reference or cast exception if that field is renamed or retyped. The reload check, the reconnect checks and the "nothing stored" checks report only an expected and an actual boolean. Each of these checks should name the flag, field, instance or stored code at fault, while staying at least as strict as today.

Most of these tests already give useful output when they fail. Assert.Equal on dialog arrays prints both sequences, and Assert.All names the failing preference key. The weak spots are a handful of checks whose failure output carries no context. Someone reading a failed run then has to rerun the test under a debugger to learn which part broke. That is what I want to fix, and nothing else.

In the server sync test the post flags are checked as PlayerPrefs.GetInt("POST_RAITING_MAX") + the month flag + the week flag, compared with 0. If only the week flag stays at 1, xUnit reports "Expected: 0, Actual: 1", and the message does not say which of the three keys is the culprit. Checking each key on its own is also stricter. Today a -1 and a 1 would cancel out and pass, while per-key checks demand that every flag is 0. So the check is sharpened, not loosened. A loop over the three key names with Assert.True and a message of the form flag + " is still " + value + " after the sync" names the key and its value. For the week-flag example the failure reads "POST_RAITING_WEEK_MAX is still 1 after the sync".

The same test reaches into StartConnectionScript through reflection for the private field "ms" and casts its value straight to List<Message>. If the field is renamed, GetField returns null and the test dies with a NullReferenceException on GetValue. If its type changes, it dies with an InvalidCastException. Neither points at the real cause, which is a change to the script's internals. I split the lookup from the read. The first assertion says the field is missing. Then I read the value with `as` and assert that it is a List<Message>, so a wrong type or an unset field gets a clear message instead of an exception further down at Add. The comment above still describes what happens, a read of the private queue, so it stays.

The registration success test ends with Assert.True(MainMenuGameManager.instance && MainMenuGameManager.instance != menu). Two different failures collapse into "Expected: True, Actual: False" here: no manager exists after the reload, or the old manager was never replaced. I split these into two assertions with their own messages. I keep Unity's object semantics. The first uses an explicit (bool) cast on the instance, which is the same implicit conversion the && relied on, and it also avoids any doubt about overload resolution between Assert.True(bool) and Assert.True(bool?). The second keeps the overloaded != against menu. Together they assert exactly what the single line did.

In the reconnect test, Assert.False(IsConnected()) after one refused second and Assert.True(IsConnected()) 0.1 s after PlayerIO.Refuse is cleared are both bare booleans. I add messages that state the expectation in terms of the timeline: connected although the server refuses every connect, or still not connected 0.1 s after the server stopped refusing. The second message matters more. It separates a retry loop that gave up from one that is merely slow. Assert.True in the StartUp test has the same text, so I replace the reconnect block as one piece to keep it unique.

Two tests end with Assert.False(PlayerPrefs.HasKey("PRIMARY_CODE")): the refused-login test and the Facebook test without an account id. When that fails, the interesting fact is what got stored. So the message includes PlayerPrefs.GetString("PRIMARY_CODE"). A stray "login_bob" points at the login path. An "fb_" value with an empty id points at the Facebook path. The lines are identical in both tests, so each edit takes the preceding Dialogs() assertion as context.

I considered the Assert.Contains checks on Said. I leave them alone because their failure output depends on what Said is, and xUnit already shows the searched-for text. Assert.Equal has no message overload, so where I need a message I use Assert.True or Assert.False with the condition written out. Every condition is the same as, or stricter than, today.

No behaviour of the game code changes and no test gains or loses a case. What each test pins down stays the same: all three post flags cleared, a usable message queue, a fresh menu manager after reload, a retry loop that reconnects within 0.1 s, and no stored code after a failed registration. Only the failure text now names what was wrong.

@@ -51,11 +51,11 @@
         Launch();
         StartConnectionScript.instance.TryToConnect();
         World.Run(1);
-        Assert.False(StartConnectionScript.instance.IsConnected());
+        Assert.False(StartConnectionScript.instance.IsConnected(), "connected after 1 s although the server refuses every connect");
         PlayerIO.Refuse = false;
         // Retries keep going: within 0.1 s of the server answering, the script is connected.
         World.Run(0.1f);
-        Assert.True(StartConnectionScript.instance.IsConnected());
+        Assert.True(StartConnectionScript.instance.IsConnected(), "still not connected 0.1 s after the server stopped refusing; the retries seem to have stopped");
     }
 
     [Fact]
@@ -80,7 +80,9 @@
         connection.PressUnFarkle();
         connection.SendHint(3);
         World.Run(0.1f);
-        Assert.Equal(0, PlayerPrefs.GetInt("POST_RAITING_MAX") + PlayerPrefs.GetInt("POST_RAITING_MONTH_MAX") + PlayerPrefs.GetInt("POST_RAITING_WEEK_MAX"));
+        // Each flag is checked on its own, so a failure names the best whose flag stayed raised.
+        foreach (var flag in new[] { "POST_RAITING_MAX", "POST_RAITING_MONTH_MAX", "POST_RAITING_WEEK_MAX" })
+            Assert.True(PlayerPrefs.GetInt(flag) == 0, flag + " is still " + PlayerPrefs.GetInt(flag) + " after the sync");
         // These four calls are reported as unknown message types, while the score, bonus and hint
         // calls draw no such line.
         foreach (var type in new[] { "GET_MONEY", "DOUBLE_POINTS", "PLUS_SIX", "UNFARKLE" })
@@ -91,7 +93,10 @@
 
         // Reads the private queue of received messages, so messages can be handed to the script
         // without the server.
-        var received = (List<Message>)typeof(StartConnectionScript).GetField("ms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+        var queueField = typeof(StartConnectionScript).GetField("ms", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(queueField != null, "StartConnectionScript has no private instance field ms to queue received messages in");
+        var received = queueField.GetValue(connection) as List<Message>;
+        Assert.True(received != null, "StartConnectionScript.ms is not a List<Message> on the running script");
         received.Add(new Message("LOAD_DATA_ERROR", "no data for you"));
         received.Add(new Message("SURPRISE"));
         // Queued messages are handled within 0.05 s: an error prints its text, and an unknown type
@@ -140,7 +145,8 @@
         dialog.ButtonClick();
         World.Run(0.5f);
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
-        Assert.True(MainMenuGameManager.instance && MainMenuGameManager.instance != menu);
+        Assert.True((bool)MainMenuGameManager.instance, "no MainMenuGameManager after closing the success dialog");
+        Assert.True(MainMenuGameManager.instance != menu, "the old MainMenuGameManager is still the instance after the reload");
     }
 
     [Fact]
@@ -159,7 +165,7 @@
             register.LoginButtonClick();
         }
         Assert.Equal(new[] { Settings.EMPTY_LOGIN_MESSAGE, Settings.TO_LONG_LOGIN_MESSAGE, Settings.ERROR_CONNECT_TO_SERVER }, Dialogs());
-        Assert.False(PlayerPrefs.HasKey("PRIMARY_CODE"));
+        Assert.False(PlayerPrefs.HasKey("PRIMARY_CODE"), "PRIMARY_CODE was stored as " + PlayerPrefs.GetString("PRIMARY_CODE"));
     }
 
     [Fact]
@@ -192,6 +198,6 @@
         Find<RegisterScript>("FacebookButton").FacebookLogin();
         World.Run(0.1f);
         Assert.Equal(new[] { "Facebook gave no account id" }, Dialogs());
-        Assert.False(PlayerPrefs.HasKey("PRIMARY_CODE"));
+        Assert.False(PlayerPrefs.HasKey("PRIMARY_CODE"), "PRIMARY_CODE was stored as " + PlayerPrefs.GetString("PRIMARY_CODE"));
     }
 }
